Our tests for opened pages cannot tell a new page from one opened earlier in the same test. A wait is satisfied by any matching page already there, so a repeated step can pass without the plug-in doing anything, and login setup has to delete the record of opened pages to get around it. Each wait should be met only by a page that no earlier wait has accounted for. With that in place, please cover repeat callers, a caller created on a first ring, overlapping calls and more call lengths around the quarter-hour limits.

The weak point is waitForUrl. It polls until any line of TestEnv.OpenedUrls() contains the wanted part, then returns the first line that does. It keeps no memory between calls, so asking twice for the same part returns the same line twice. Its own comment admits this: an earlier matching URL in the same test is returned in place of a newer one.

The tests already bend around that in two places. logIn deletes TestEnv.UrlsFile after its ring, so that later waits cannot match the login lookup. The test for a forgotten session cannot use waitForUrl for its retried lookup at all, and polls for a count of exactly 2 instead. Both work, but each is a local answer to one shared shortcoming, and the next test that repeats a step needs a third.

A concrete case shows the harm. Suppose a test rings LeadNumber, waits for "record=lead-1", rings it again and waits for "record=lead-1" once more. Today the second wait finds line 0 at its first poll and returns at once, whether or not the second ring opens anything. With a read position, the first wait moves the position from 0 to 1, and the second looks only from line 1 onwards, so it is met only when a second page arrives.

So I want waits to consume what they match. An instance field, urlsRead, holds the number of lines that earlier waits have gone through, and unreadUrls returns the lines after it. waitForUrl polls those, takes the first match and moves the position just past it. The URL file is only ever appended to, as the present comment says, so a position in it stays valid as lines arrive between the poll and the second read.

The field must not be static, unlike nextCallId beside it. The comment on nextCallId says xUnit builds a new instance of the class for each test, which is exactly the lifetime I need: the position starts at 0 with every test. That rests on the file being empty at that point as well, which the setup in the constructor probably ensures, since tests that expect no URLs would otherwise be unreliable. waitForUrl then has to be an instance method, which is harmless because it is private and its callers are instance methods.

I consider two alternatives. Deleting the file after every wait would extend what logIn does, but it destroys the full list, and a test could then no longer assert how many pages were opened in total. It could also collide with the browser script while that is appending. Passing an expected count into each wait, as the session test does by hand, pushes bookkeeping into every caller and breaks whenever a step is inserted. The read position avoids both, and leaves TestEnv.OpenedUrls() whole for assertions on totals.

One choice is what to do with lines that do not match. I could insist that the very next line is the wanted one, but that would change what every present wait demands, which is a match anywhere in the file. I keep the search and let it run forward, so anything before the match counts as read. Where the total matters, the test says so with its own count.

logIn then loses its deletion. Its wait for "record=lead-1" already moves the position past the login lookup, so a later wait matches only pages caused by the test's own steps, which is what the deletion is for. The session test can also use the ordinary wait. I keep its count of 2 as an assertion after that wait, so nothing it checks today is given up.

With this in place, the repeat caller becomes a simple test: two rings from the same number, two waits for the same lead page, and a total of 2. The session test already expects lead-1 to open a second time after a server restart, so the same outcome without a restart is a fair expectation, and it is the plainest demonstration that the wait really is new each time.

The next case is a caller who is unknown at first. A ring from 5550002 opens the contact's EditView with a new id after "record=". A second ring should find that contact and open its DetailView under the same id, and only one EditView should exist at the end. If the lookup misses the record it has just created, every repeat call from a stranger makes another contact, which is worth pinning down. This assumes the server stand-in searches created contacts like seeded ones, which is probably so but still has to be checked by running it.

Overlapping calls matter because the plug-in has to remember which party belongs to which call. I ring the lead, then the account at 0899998877, and end the account's call first. The first Calls EditView must end in parent_type=Accounts and parent_id=account-1, the second in parent_type=Leads and parent_id=lead-1. Under the present wait, the second request for "module=Calls&action=EditView" would return the account's page again and the test would fail for a reason of its own making.

The duration test gains most. It stores calls of 100, 50 and 10 minutes, and each expects a different slot because a repeated slot would be matched by the earlier page. I extend it to 10, 29, 30, 44, 50, 59, 89, 100 and 135 minutes. Twenty-nine minutes hold one whole quarter and give 0 hours and 15 minutes, the same text as 10 minutes. Today the wait for 29 would accept the page from 10; with the read position it needs its own.

These lengths sit where a slip in the rounding would show. Twenty-nine and 30 lie on either side of a limit, 44 and 59 are the last whole minutes of their slots, 89 gives 1 hour and 15 minutes, and 135 gives 2 hours and 15 minutes, the first case beyond two hours. I leave out exactly 60 minutes, because the present cases do not show whether zero minutes appears with one digit or two, and I would be guessing at the format. A final count ties the number of outbound pages to the number of stored calls, so a page opened twice cannot stand in for the next call with the same slot.

One consequence needs care: any test that waits twice for a single page would now time out. In the places I touch, every repeated wait follows a step that should open another page, and the remaining tests probably wait once per step, but a full run has to confirm it. The timeout text changes to say "a new URL with", so that a failure makes clear that an older match does not count.

@@ -20,6 +20,11 @@
         /// </summary>
         private static int nextCallId = 1;
         private readonly SugarCrmFixture fixture;
+        /// <summary>
+        /// How many lines of the URL file the waits of this test have gone through. Not static:
+        /// each test has its own instance and starts with an empty file.
+        /// </summary>
+        private int urlsRead;
 
         public SugarCrmPluginTests(SugarCrmFixture fixture)
         {
@@ -45,18 +50,28 @@
         {
             ring(LeadNumber);
             waitForUrl("record=lead-1");
-            // Deleting the URL file drops the lookup URL from this ring, so later waits match only
-            // URLs caused by the test's own step.
-            System.IO.File.Delete(TestEnv.UrlsFile);
-        }
-
-        private static string waitForUrl(string part)
-        {
-            // Polls the appended URL file and returns the first line containing the part. An
-            // earlier matching URL in the same test would therefore be returned in place of a
-            // newer one.
-            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Any(u => u.Contains(part)), "a URL with " + part);
-            return TestEnv.OpenedUrls().First(u => u.Contains(part));
+            // The wait has read the lookup URL from this ring, so later waits match only URLs
+            // caused by the test's own step.
+        }
+
+        /// <summary>
+        /// Waits for a URL with the part that no earlier wait of this test has gone through, and
+        /// returns it. A step done twice therefore needs two URLs, even if they are equal.
+        /// </summary>
+        private string waitForUrl(string part)
+        {
+            TestEnv.WaitFor(() => unreadUrls().Any(u => u.Contains(part)), "a new URL with " + part);
+            // The file is only appended to, so the first match is still the same one here. URLs
+            // before it count as read too.
+            string[] unread = unreadUrls();
+            int index = Array.FindIndex(unread, u => u.Contains(part));
+            urlsRead += index + 1;
+            return unread[index];
+        }
+
+        private string[] unreadUrls()
+        {
+            return TestEnv.OpenedUrls().Skip(urlsRead).ToArray();
         }
 
 
@@ -114,6 +129,20 @@
         }
 
         [Fact]
+        public void SecondRingOfTheSameCallerOpensTheRecordAgain()
+        {
+            string page = "index.php?module=Leads&offset=1&return_module=Leads&action=DetailView&record=lead-1";
+            ring(LeadNumber);
+            waitForUrl(page);
+
+            ring(LeadNumber);
+
+            // The first page is read already, so only a second one ends this wait.
+            waitForUrl(page);
+            Assert.Equal(2, TestEnv.OpenedUrls().Count(u => u.Contains("record=lead-1")));
+        }
+
+        [Fact]
         public void TwoDigitPassFindsWhatTheFourDigitFilterMisses()
         {
             // 0899998877 ends in 8877, but the stored "089 99 88-77" ends in "8-77". The
@@ -140,6 +169,21 @@
         }
 
         [Fact]
+        public void CallerCreatedOnTheFirstRingIsFoundOnTheSecond()
+        {
+            ring("5550002");
+            string url = waitForUrl("index.php?module=Contacts&action=EditView&return_module=Contacts&return_action=index&record=");
+            string id = url.Substring(url.IndexOf("record=") + 7);
+
+            ring("5550002");
+
+            // The second ring shows the contact the first one made, under the same id, and does
+            // not create another.
+            waitForUrl("index.php?module=Contacts&offset=1&return_module=Contacts&action=DetailView&record=" + id);
+            Assert.Single(TestEnv.OpenedUrls(), u => u.Contains("action=EditView"));
+        }
+
+        [Fact]
         public void UnknownCallerIsLoggedAsNotFoundWhenCreationIsOff()
         {
             TestEnv.Ini.SetValue("General", "CreateContactIfNotFound", "False");
@@ -151,6 +195,22 @@
             // and the records stay without any contact for the number.
             Assert.Contains("LIKE '%5\\'01'", fixture.ServerLog);
             Assert.DoesNotContain("555'01", fixture.Records);
+        }
+
+        [Fact]
+        public void OverlappingCallsEachOpenTheCallsEditViewOfTheirOwnRecord()
+        {
+            string leadCall = ring(LeadNumber);
+            waitForUrl("record=lead-1");
+            string accountCall = ring("0899998877");
+            waitForUrl("record=account-1");
+
+            // The call that rang last ends first, so neither the order of the rings nor the latest
+            // record shown can stand in for the call's own party.
+            fixture.Phone.End(accountCall);
+            Assert.EndsWith("&parent_type=Accounts&parent_id=account-1", waitForUrl("module=Calls&action=EditView"));
+            fixture.Phone.End(leadCall);
+            Assert.EndsWith("&parent_type=Leads&parent_id=lead-1", waitForUrl("module=Calls&action=EditView"));
         }
 
         [Fact]
@@ -180,8 +240,21 @@
             DateTime start = new DateTime(2024, 3, 5, 9, 7, 0);
             // The durations go down to whole quarter hours with a floor of 15 minutes. 100 minutes
             // hold six quarters, giving 90, shown as 1 hour and 30 minutes. 50 hold three, giving
-            // 0 hours and 45 minutes. 10 hold none and become 15.
-            foreach (Tuple<int, string> duration in new[] { Tuple.Create(100, "1&duration_minutes=30"), Tuple.Create(50, "0&duration_minutes=45"), Tuple.Create(10, "0&duration_minutes=15") })
+            // 0 hours and 45 minutes. 10 hold none and become 15. Neighbours with the same slot
+            // each need a URL of their own.
+            Tuple<int, string>[] durations = new[]
+            {
+                Tuple.Create(10, "0&duration_minutes=15"),
+                Tuple.Create(29, "0&duration_minutes=15"),
+                Tuple.Create(30, "0&duration_minutes=30"),
+                Tuple.Create(44, "0&duration_minutes=30"),
+                Tuple.Create(50, "0&duration_minutes=45"),
+                Tuple.Create(59, "0&duration_minutes=45"),
+                Tuple.Create(89, "1&duration_minutes=15"),
+                Tuple.Create(100, "1&duration_minutes=30"),
+                Tuple.Create(135, "2&duration_minutes=15")
+            };
+            foreach (Tuple<int, string> duration in durations)
             {
                 // An account contact and the Outbound type give the URL its parent_type=Accounts
                 // and direction=Outbound.
@@ -192,6 +265,8 @@
 
                 waitForUrl("&direction=Outbound&date_start=05-03-2024%2009:07&duration_hours=" + duration.Item2 + "&parent_type=Accounts");
             }
+            // One page per call: a page opened twice could otherwise pass for the next call's.
+            Assert.Equal(durations.Length, TestEnv.OpenedUrls().Count(u => u.Contains("&direction=Outbound")));
         }
 
         [Fact]
@@ -228,14 +303,16 @@
             ring(LeadNumber);
             waitForUrl("record=lead-1");
             // The new server knows none of the earlier sessions, so the next lookup gets an
-            // invalid session ID, logs in again and retries. That opens lead-1 a second time, and
-            // the count of 2 includes the first ring's URL.
+            // invalid session ID, logs in again and retries. That opens lead-1 a second time.
             fixture.RestartServer();
 
             ring(LeadNumber);
 
             TestEnv.WaitForLog("SugarCRM.log", "Login error showing contact, restarting session and retrying: The session ID is invalid");
-            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count(u => u.Contains("record=lead-1")) == 2, "the retried lookup");
+            // This waits for the retried lookup's own URL; the count of 2 includes the first
+            // ring's.
+            waitForUrl("record=lead-1");
+            Assert.Equal(2, TestEnv.OpenedUrls().Count(u => u.Contains("record=lead-1")));
         }
 
         [Fact]
